isPrototypeOf never returns when the argument's prototype chain leads back into itself and the receiver is not on that chain. The movie stays stuck inside that one call, although the answer is simply false. The call should always finish: true when the receiver is somewhere on the argument's chain, looped or not, and false otherwise. This must also hold when the loop starts further up the chain rather than at its first object. Results for chains that end normally, for non-object arguments and for calls with no argument or no receiver must stay as they are.

isPrototypeOf answers one question: is the receiver found on the prototype chain of its first argument? At present it takes the argument's Prototype and follows Prototype from object to object, pushing true on a match and false once it reaches null. Those are the only two ways out of the loop. If the receiver is absent and the chain never reaches null, the method has no third way to stop.

A chain lacks an end when some object on it leads back to an earlier one. Scripts in this language can normally reassign an object's prototype, so such a chain is probably within reach of ordinary movie code. Whether this engine refuses such an assignment still has to be checked. I would not lean on that in any case, because the walk itself states no such assumption and its failure mode is a call that never comes back.

Take two objects b and c, where the prototype of b is c and the prototype of c is b, and an unrelated receiver a. With a.isPrototypeOf(b), the present walk compares a with c, then b, then c, then b again, without end. Nothing changes between rounds, so the answer is already settled after the second comparison. What is missing is a way to notice that the walk has come back to an object it has already compared.

The simplest idea is to remember the first object of the walk and stop on seeing it again. That handles b and c, but not a chain that runs through an ordinary object before entering a loop. If the argument's prototype is t, t leads to p, p to q, and q back to p, then t never turns up a second time and the walk still circles between p and q. Any fix has to cover that shape as well.

A fixed depth limit would always stop, but it would turn a correct true into false for any receiver beyond the limit, and these lines offer no natural number to choose. A set of visited objects would be exact, but it allocates on every call for the sake of a rare case. It would also bring the objects' own equality and hashing into a walk that today needs nothing more than the == comparison it already uses.

I therefore prefer a moving marker, which is Brent's cycle search. The walk keeps one marked object and stops when it arrives back at it. After 1 step, then 2 more, then 4 more, the mark moves forward to the current object. Once the mark sits inside the loop and the stretch is long enough to go round it, the walk meets the mark again. This needs two counters and one reference, and works for a loop of any length behind a lead-in of any length.

Stopping at the mark must never hide a match. Each object is compared with the receiver before the walk moves on, and the marked object is itself compared right after it is marked. When the walk returns to the mark, it has been all the way round from there, so every object in the loop has been compared, and everything before the mark was compared earlier. A false reached this way is as reliable as one reached at null.

For b and c the new walk starts with c as both current and marked. It compares c, steps to b and moves the mark to b. It then compares b and steps to c, compares c a second time, steps to b, meets the mark and gives false after three comparisons. For the chain through t it compares t, moves the mark to p, compares p and q, returns to p and gives false, again after three comparisons.

A chain that ends normally keeps its result. If the argument's prototype is e and e leads to Object.prototype, then Object.prototype.isPrototypeOf of that argument compares e and then Object.prototype and gives true, as it does now. A non-object argument still produces a null start, the loop body never runs, and the result is false. The early return for a missing argument or receiver and the handling of an error from reading the argument both sit ahead of the walk and need no change.

Two comments need care. One says an object is never a prototype of itself, which is already untrue for a loop: with b and c as above, b.isPrototypeOf(b) reaches b through c and gives true. I keep that result, since b really is on its own chain, and correct the wording. The class summary calls Object.prototype the end of every prototype chain, which does not hold for a chain without an end.

Tests should pin down false for an unrelated receiver against a two-object loop, against an object that is its own prototype, and against a loop entered through an ordinary object. They should also check true for a receiver inside a loop and for one on the stretch before it, since those guard against stopping too early. A straight chain several objects long, tried with its last member and with an unrelated receiver, covers the mark moving forward where no loop exists. The looped cases need a time limit so that a regression fails instead of hanging the run.

@@ -2,7 +2,9 @@
  * The native methods of Object.prototype, registered by AddMethods as non-enumerable functions.
  * AddMethods has to run after the function prototype exists, because each method is wrapped in a
  * DelegateFunction that takes it. hasOwnProperty and isPropertyEnumerable both get the member name
- * through GetName, and errors are passed to context.PushUndefinedIfSilent.
+ * through GetName, and errors are passed to context.PushUndefinedIfSilent. isPrototypeOf searches
+ * the argument's chain through IsOnPrototypeChain, which also finishes on a chain that leads back
+ * into itself.
  */
 using WebAlvetor.FlashEngine.Execution;
 
@@ -13,7 +15,8 @@
 		public partial class Object
 		{
 			/// <summary>
-			/// Object.prototype, the end of every prototype chain. Its methods are added by AddMethods
+			/// Object.prototype, where a prototype chain normally ends. A chain that leads back into
+			/// itself has no end, so a walk must not count on reaching null. Its methods are added by AddMethods
 			/// once Function.prototype exists.
 			/// </summary>
 			internal sealed partial class ObjectPrototype : Object
@@ -77,6 +80,40 @@
 					return context.Push(name != null && args.Object != null && args.Object.HasOwnProperty(name) && args.Object.CanEnumerateOwn(name));
 				}
 
+				/// <summary>
+				/// Whether target is first or one of the objects that follow it through Prototype.
+				/// The search finishes even when the chain leads back into itself.
+				/// </summary>
+				static bool IsOnPrototypeChain(Object target, Object first)
+				{
+					// Brent's cycle search: one object of the chain is marked, and the mark moves
+					// forward after 1, 2, 4, ... steps. It ends up inside the loop, if there is
+					// one, with enough steps left to go all the way round, wherever the loop
+					// begins.
+					Object mark = first;
+					int steps = 0;
+					int limit = 1;
+					Object o = first;
+					while (o != null)
+					{
+						if (o == target)
+							return true;
+						o = o.Prototype;
+						// Back at the mark, every object of the loop has been compared, and so
+						// has every object in front of it.
+						if (o == mark)
+							return false;
+						steps++;
+						if (steps == limit)
+						{
+							mark = o;
+							steps = 0;
+							limit *= 2;
+						}
+					}
+					return false;
+				}
+
 				static SwfData IsPrototypeOf(SwfContext context, ref CallArgs args)
 				{
 					// A call with no argument or no receiver gives false without reading anything.
@@ -85,14 +122,11 @@
 					SwfData error = args.Get(context, 0, out SwfData value);
 					if (error != null)
 						return context.PushUndefinedIfSilent(error);
-					// The walk begins at the argument's prototype, so an object is never a
-					// prototype of itself, and a non-object argument gives false.
-					for (Object o = (value as Object)?.Prototype; o != null; o = o.Prototype)
-					{
-						if (o == args.Object)
-							return context.Push(true);
-					}
-					return context.Push(false);
+					// The walk begins at the argument's prototype, so an object is a prototype of
+					// itself only when its chain leads back to it, and a non-object argument
+					// gives false.
+					Object first = (value as Object)?.Prototype;
+					return context.Push(IsOnPrototypeChain(args.Object, first));
 				}
 			}
 		}
